Chat lines that cannot be shown yet are held in a queue that has no upper bound. After a long wait the player gets every one of them at once, including stale ones. Let the program choose how many waiting lines to keep, with the newest kept and the oldest dropped. If no number is chosen, every waiting line must still be kept, as today.

The holding branch of `PushMessage` does one thing: it calls `Enqueue` on `_queCachedChatMsg`. Nothing there looks at how many lines are already waiting, and the queue is a plain `Queue<string>` with no capacity rule. How much piles up therefore depends only on how many lines arrive before somebody reads them or the queue is cleared. The chat panel reads `ChatMsg` in a loop until `Count` reaches zero, so the whole backlog lands in one go. Old notices are probably of little interest by then, and they push the recent ones along with them.

I want the bound to live next to the queue, as a settable `CacheLimit`. Trimming in the reader instead would let the queue keep growing in the meantime, and the reader would have to throw lines away through `ChatMsg` just to reach the new ones. A fixed constant would be shorter, but it would silently drop lines for a program that relies on getting all of them, and I have no basis for picking the number. So zero means no limit and is the starting value, and a negative value is stored as zero so that it cannot mean anything else.

Which end to drop from matters. Refusing new lines once the queue is full would be simple, but it would keep the stalest text and lose the latest. Dequeuing after the new line has gone in keeps the newest ones in their arrival order. Take a limit of 3 and five lines A, B, C, D, E arriving while nothing reads them. At present all five wait and come out in that order. With the limit, D pushes out A and E pushes out B, leaving C, D, E. With the limit left at zero, the same five lines still come out as A to E.

The limit can also be set when lines are already waiting. If five are queued and the limit becomes 2, waiting for the next push to enforce it would leave `Count` at 5 in the meantime, which contradicts the setting. The setter therefore trims straight away, leaving D and E. Both paths need the same loop, so it belongs in one small private helper, `TrimCachedChatMsg`. The smallest active limit is 1, so trimming a queue that holds something never empties it, and a reader that has just seen `Count` above zero can still take a line.

Tests should pin down the default first: many pushes with no limit set, all read back in order. Then a limit of 3 with five pushes, expecting the last three in order; a limit lowered on a filled queue, with `Count` checked before any further push; and a negative value, which should read back as zero and drop nothing. Raising the limit later should let more lines wait, but lines already dropped do not return.

@@ -13,6 +13,26 @@
 public class Info_Chat : InfoType
 {
 	private Queue<string> _queCachedChatMsg = new Queue<string>();
+
+	private int _iCacheLimit = 0;
+
+	/// <summary>
+	/// The most lines that may wait in the queue; 0 means no limit, and a negative value is stored
+	/// as 0. When the limit is exceeded the oldest lines are dropped. Setting a limit below the
+	/// current Count drops the surplus at once.
+	/// </summary>
+	public int CacheLimit
+	{
+		get
+		{
+			return this._iCacheLimit;
+		}
+		set
+		{
+			this._iCacheLimit = (value > 0) ? value : 0;
+			this.TrimCachedChatMsg();
+		}
+	}
 
 	public int Count
 	{
@@ -61,6 +81,19 @@
 		else
 		{
 			this._queCachedChatMsg.Enqueue(strMsg);
+			this.TrimCachedChatMsg();
+		}
+	}
+
+	private void TrimCachedChatMsg()
+	{
+		if (this._iCacheLimit == 0)
+		{
+			return;
+		}
+		while (this._queCachedChatMsg.Count > this._iCacheLimit)
+		{
+			this._queCachedChatMsg.Dequeue();
 		}
 	}
 
